RunOnce registration reports success as soon as the registry write returns, but that does not mean Windows will run the entry. Windows skips RunOnce command lines longer than 260 characters, so a long install path can leave the dual-BIOS prompt or the Safe Mode fallback registered and never run. Deletion reports success even if the value is still there, and callers cannot ask whether an entry is pending. Registration should refuse commands Windows won't run and confirm what was stored. Deletion should confirm the value is gone. Callers need a way to check whether each entry is still pending for this executable.

Today `TrySet` builds the command as the quoted `Application.ExecutablePath` plus an argument. It opens the RunOnce key under HKLM with `CreateSubKey`, calls `SetValue`, and returns true with a "Registered RunOnce" message. The only way to get false is an exception. `TryDelete` opens the key for writing and calls `DeleteValue` with `throwOnMissingValue` set to false. It returns true whenever nothing throws, including when the key itself is missing.

The weak point is that "the write didn't throw" is being treated as "Windows will run this at the next logon". These are different things. Windows does not run RunOnce command lines longer than 260 characters. The dual-BIOS prompt and the Safe Mode fallback exist for the moment after a risky operation, and the program has probably already told the user what will happen next. If it then gets silently skipped at logon, that is the worst way to fail. The caller in the Safe Mode helper surfaces `runOnceMessage` when registration fails, so a clear refusal up front is far more useful than a success message that later turns out to be wrong.

I'm going to add three things.

First, a length check before any registry access, against a new `MaxRunOnceCommandLength` of 260. When the command is too long, the method returns false with a message giving the actual length and the limit.

Second, a read-back after `SetValue`. The stored value is compared ordinally with the command we meant to write, and a mismatch is reported as a failure. A read-back catches a write that landed somewhere we didn't expect. `GetValue` on a REG_SZ returns the string unchanged, so an exact comparison is fair.

Third, a null check on the key returned by `CreateSubKey`. The documented contract allows null there. Today that case turns into a NullReferenceException whose message ends up in the user-facing text. Naming the key path is clearer. This check is part of making the success/failure answer truthful, not a general guard pass.

For deletion, I want true to mean "the value is not there any more". After `DeleteValue`, I read the value again and return whether it is null. A missing key still counts as success, because a value cannot exist without its key.

The `return true` after the using block has to go. Every path inside the block now returns, so it would only be unreachable code.

The existing `TryDelete*` wrappers keep their names and signatures, so the MainForm calls still compile. Those callers ignore the result anyway, so nothing they do changes.

I also want callers to be able to ask whether an entry is still pending. I'm adding `IsRunOncePending` and `IsSafeModeFallbackPending`, which mirror the two setters. They are backed by a private `IsPending`. It opens the key read-only and compares the stored string with the command this executable would register for that argument.

To keep the setter and the query from drifting apart, the command construction moves into a shared `BuildCommand` helper. `TrySet` and `IsPending` both use it.

The comparison in `IsPending` ignores case, because Windows paths are case-insensitive and a different casing of the same path still launches this program. A value that points at another copy of the program still counts as not pending. That is the honest answer for "will this executable be started". Any exception while reading also yields false rather than propagating.

I considered putting the length check in the public setters, but both go through `TrySet`, so one check there covers both. I also considered rejecting only the Safe Mode value, since that is the more critical one, but the limit applies to every RunOnce value alike.

Here are two examples. With the executable at C:\Program Files\EvraTro\EvraTro.exe, the path is 36 characters. The dual-BIOS command adds two quotes, a space and the 17-character "--dualbios-prompt", for 56 characters. Today and afterwards it is written and reported the same way, with the same "Registered RunOnce EvraTroDualBiosPrompt: ..." message, plus a read-back that matches.

Now take an executable path of 250 characters. The same command is 270 characters. Today it is written and reported as registered. Afterwards `TrySet` returns false without touching the registry, and the message says the command is 270 characters while Windows runs at most 260.

Tests should pin down a few things:

- A command of exactly 260 characters is still accepted, and 261 is refused.
- A refused command leaves no value behind.
- After a successful set, the matching `Is...Pending` method returns true.
- After `TryDelete...`, it returns false and the deletion result is true.
- Deleting a value that never existed returns true.
- The success message text is unchanged, since callers may show or log it.

@@ -16,6 +16,9 @@
         private const string NoOpReportValue = "EvraTroNoOpReport";
         private const string FlashFailedValue = "EvraTroFlashFailedReport";
 
+        // Windows does not run RunOnce command lines longer than this.
+        private const int MaxRunOnceCommandLength = 260;
+
         /// <summary>Registers this program with --dualbios-prompt for the next logon.</summary>
         public static bool TrySetRunOnceCurrentExe(out string message)
         {
@@ -26,6 +29,18 @@
         public static bool TrySetSafeModeFallback(out string message)
         {
             return TrySet(SafeModeFallbackValue, "--safemode-ui", out message);
+        }
+
+        /// <summary>True if the --dualbios-prompt entry for this executable is still registered.</summary>
+        public static bool IsRunOncePending()
+        {
+            return IsPending(DualBiosPromptValue, "--dualbios-prompt");
+        }
+
+        /// <summary>True if the --safemode-ui entry for this executable is still registered.</summary>
+        public static bool IsSafeModeFallbackPending()
+        {
+            return IsPending(SafeModeFallbackValue, "--safemode-ui");
         }
 
         public static bool TryDeleteRunOnceValue()
@@ -50,12 +65,29 @@
 
         private static bool TrySet(string valueName, string argument, out string message)
         {
-            string command = "\"" + Application.ExecutablePath + "\" " + argument;
+            string command = BuildCommand(argument);
+            if (command.Length > MaxRunOnceCommandLength)
+            {
+                message = "Unable to register RunOnce " + valueName + ": command is " + command.Length
+                    + " characters, Windows runs at most " + MaxRunOnceCommandLength + ": " + command;
+                return false;
+            }
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RunOnceKeyPath))
                 {
+                    if (key == null)
+                    {
+                        message = "Unable to register RunOnce " + valueName + ": cannot open " + RunOnceKeyPath;
+                        return false;
+                    }
                     key.SetValue(valueName, command, RegistryValueKind.String);
+                    string stored = key.GetValue(valueName) as string;
+                    if (!string.Equals(stored, command, StringComparison.Ordinal))
+                    {
+                        message = "Unable to register RunOnce " + valueName + ": value read back does not match " + command;
+                        return false;
+                    }
                 }
                 message = "Registered RunOnce " + valueName + ": " + command;
                 return true;
@@ -73,9 +105,34 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, true))
                 {
-                    key?.DeleteValue(valueName, false);
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                    key.DeleteValue(valueName, false);
+                    return key.GetValue(valueName) == null;
                 }
-                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string BuildCommand(string argument)
+        {
+            return "\"" + Application.ExecutablePath + "\" " + argument;
+        }
+
+        private static bool IsPending(string valueName, string argument)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RunOnceKeyPath, false))
+                {
+                    string stored = key?.GetValue(valueName) as string;
+                    return string.Equals(stored, BuildCommand(argument), StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch
             {
